The grid pager tests only ever click the "next" button. The first, previous and last buttons are rendered and their disabled state is checked. Yet nothing posts them back to confirm that they actually move the page. Picking a page from the page list is only tried for the last page. The last page after a page-size change is never reached either.

Please cover all four pager buttons and every entry of the page list on the 23-row grid. That way a regression in any of the pager's navigation paths shows up in the tests.

The pager tests in WebFormsTests request Grid.aspx and look at the summary text through Pager. They check the disabled state of the four pager controls through Disabled, and move around by posting back. Today the only button that is ever posted is btnNext. NextButtonPageListAndPageSizeMoveThePageOnPostBack builds that click inline: a null event target, the name found with Names("$btnNext"), and the caption "下一页". lkFirst, btnPrev and lkLast appear only as subjects of Disabled. Their click handlers could do nothing at all, or jump to the wrong page, and every test would still pass.

The page list is in a similar position. It is posted once, with the value "2", to reach the last page. Its other two entries and the selected option it renders for them are never checked. The same goes for the edge buttons' disabled state on the middle page, where all four must be enabled. The existing assertions only check page 1 and page 3.

The rest of the pager behaviour is already covered, and I leave it alone. That includes the summary text, the size box with non-numeric, negative and oversized values, and the record counts from a list, a DataView and the SQL source. This is about navigation only.

The first thing I want is one way to click a pager button by its id. The inline post in the next-button test already shows the shape: Post(null, name, caption). The name comes from Names("$" + id)[0], the same way Disabled matches a name ending in "$" plus the id. The caption is the awkward part. The first test already pins the four submit captions, in page order, as 首页, 上一页, 下一页 and 末页. The first and previous controls are lkFirst and btnPrev, and next and last are btnNext and lkLast.

I could pull the caption out of the rendered HTML with a regex around the input's name. But I do not know the attribute order the buttons render with. The existing regex only shows that value comes after type="submit". So a fixed table from id to caption is the safer choice, and it also documents which id carries which caption. That table needs a Dictionary, so System.Collections.Generic joins the usings. The comment about how a submit click reaches the server moves with the code into the helper.

With the helper in place, the next-button test uses it instead of its inline post. Nothing about what it checks changes: it still posts the same name and caption and expects page 2 and the row "<td>11</td>".

For the page list I add a theory over its three entries. From a fresh GET it posts the list, found as Names("$ctl01")[0] just as in the next-button test, with the values "0", "1" and "2". It expects "当前 1 页", "当前 2 页" and "当前 3 页". For 23 rows at ten per page the rows shown start at 1, 11 and 21, so "<td>1</td>", "<td>11</td>" and "<td>21</td>" must appear. The selected option follows the pattern already asserted after a resize, for example `<option selected="selected" value="1">2页</option>`.

The disabled state is compared as a whole array over lkFirst, btnPrev, btnNext and lkLast. On page 1 that is true, true, false, false, and on page 2 all four are false. On page 3 it is false, false, true, true. That is stricter than the existing "&&" and "||" checks, because on the middle page it demands each control be enabled individually. Value "0" on page 1 probably raises no change event at all, since the selection does not change. The page simply stays at 1, which is exactly what the row for "0" expects.

For the last and first buttons a new test clicks lkLast on a fresh page. It expects "共 23 条 总共 3 页 当前 3 页", the row "<td>23</td>" and the third option selected. Then it clicks lkFirst on that result and expects "当前 1 页" with "<td>11</td>" gone and the two leading controls disabled again. Under the present tests an lkLast handler that, say, only advanced one page would go unnoticed. Under the new test it would produce "当前 2 页" and fail.

For the previous button I start from page 3 by posting the list with "2", then click btnPrev. That must give "当前 2 页", contain "<td>11</td>" and no longer contain "<td>23</td>". A second btnPrev must give "当前 1 页", so the button really steps by one rather than jumping to the start.

The last place is the interaction of the last button with a posted page size. PostPageSize with "5" gives five pages, as the existing test shows. Clicking lkLast from there should give "共 23 条 总共 5 页 当前 5 页". Page 5 at five rows holds 23 − 20 = 3 rows, 21 to 23. So "<td>21</td>" and "<td>23</td>" must show and "<td>20</td>" must not, and btnNext and lkLast must be disabled. This rests on the posted size surviving the next postback. Post resends the form's fields, as the selection test notes for the checkboxes. So the size box probably goes back with "5" unchanged and the grid keeps its size. The existing resize test from page 3 does not rely on the same round trip, since it posts only once after the resize.

Some edge cases I leave out deliberately. I do not post a disabled button. Whether a disabled submit still raises its click on the server is not something this file pins down, and the tests should not guess at it. I also do not add a page size of zero. What the grid does with it is not settled by anything the current tests show, unlike the negative size, whose one-row outcome is asserted.

All new tests stay in WebFormsTests, which needs no database. The database class and its seeding are untouched. The header comment currently says the pager tests read the 23 default rows and the selection tests post checkbox clicks. I extend it to say the pager tests also click each of the four pager buttons and every page-list entry, so it stays a true summary of what the class does.

@@ -1,10 +1,12 @@
 /*
  * Requests test .aspx pages through WebPage and checks the grid pager, row selection and
  * role-based button hiding in the rendered HTML. WebFormsTests needs no database. Its pager tests
- * read the grid's default 23 rows, and its selection tests post checkbox clicks.
+ * read the grid's default 23 rows, click each of the four pager buttons and every entry of the
+ * page list, and its selection tests post checkbox clicks.
  * WebFormsDatabaseTests joins the database collection. Its static constructor seeds products, a
  * menu with four buttons and two roles once, and its tests request pages with those role ids.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +33,23 @@
             // Finds the input whose name ends in "$" plus id and reports whether its tag contains
             // "disabled". A missing control gives an empty match and so false.
             return Regex.Match(page.Html, "<input[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>").Value.Contains("disabled");
+        }
+
+        // Captions of the four pager buttons, in page order; a click posts the caption as the
+        // button's value.
+        private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+        {
+            { "lkFirst", "首页" },
+            { "btnPrev", "上一页" },
+            { "btnNext", "下一页" },
+            { "lkLast", "末页" }
+        };
+
+        private static WebPage Click(WebPage page, string id)
+        {
+            // A null event target, with the button's name and caption posted, is how a submit
+            // button click reaches the server.
+            return page.Post(null, page.Names("$" + id)[0], Captions[id]);
         }
 
         private static WebPage PostPageSize(WebPage page, string size)
@@ -57,13 +76,29 @@
                 Regex.Matches(page.Html, "type=\"submit\"[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
+        [Theory]
+        [InlineData("0", "1", true, false, "<td>1</td>")]
+        [InlineData("1", "2", false, false, "<td>11</td>")]
+        [InlineData("2", "3", false, true, "<td>21</td>")]
+        public void PageListSelectsEveryPageAndSetsTheEdgeButtons(string value, string number, bool atStart, bool atEnd, string row)
+        {
+            var page = WebPage.Get("Grid.aspx");
+            string list = page.Names("$ctl01")[0];
+            var selected = page.Post(list, list, value);
+
+            Assert.Equal("共 23 条 总共 3 页 当前 " + number + " 页", Pager(selected));
+            Assert.Contains(row, selected.Html);
+            Assert.Contains("<option selected=\"selected\" value=\"" + value + "\">" + number + "页</option>", selected.Html);
+            // First and previous are disabled only on page 1, next and last only on page 3.
+            Assert.Equal(new[] { atStart, atStart, atEnd, atEnd },
+                new[] { "lkFirst", "btnPrev", "btnNext", "lkLast" }.Select(id => Disabled(selected, id)));
+        }
+
         [Fact]
         public void NextButtonPageListAndPageSizeMoveThePageOnPostBack()
         {
             var first = WebPage.Get("Grid.aspx");
-            // A null event target, with the button's name and caption posted, is how a submit
-            // button click reaches the server.
-            var second = first.Post(null, first.Names("$btnNext")[0], "下一页");
+            var second = Click(first, "btnNext");
             Assert.Equal("共 23 条 总共 3 页 当前 2 页", Pager(second));
             Assert.Contains("<td>11</td>", second.Html);
 
@@ -79,6 +114,34 @@
             // A size of 5 gives 23 / 5 rounded up, 5 pages, and returns to page 1.
             Assert.Equal("共 23 条 总共 5 页 当前 1 页", Pager(resized));
             Assert.Contains("<option selected=\"selected\" value=\"0\">1页</option>", resized.Html);
+        }
+
+        [Fact]
+        public void LastAndFirstButtonsJumpToTheEnds()
+        {
+            var last = Click(WebPage.Get("Grid.aspx"), "lkLast");
+            Assert.Equal("共 23 条 总共 3 页 当前 3 页", Pager(last));
+            Assert.Contains("<td>23</td>", last.Html);
+            Assert.Contains("<option selected=\"selected\" value=\"2\">3页</option>", last.Html);
+
+            var first = Click(last, "lkFirst");
+            Assert.Equal("共 23 条 总共 3 页 当前 1 页", Pager(first));
+            Assert.DoesNotContain("<td>11</td>", first.Html);
+            Assert.True(Disabled(first, "lkFirst") && Disabled(first, "btnPrev"));
+        }
+
+        [Fact]
+        public void PreviousButtonStepsBackOnePage()
+        {
+            var page = WebPage.Get("Grid.aspx");
+            string list = page.Names("$ctl01")[0];
+
+            // From page 3 the previous button goes to page 2, not straight to page 1.
+            var previous = Click(page.Post(list, list, "2"), "btnPrev");
+            Assert.Equal("共 23 条 总共 3 页 当前 2 页", Pager(previous));
+            Assert.Contains("<td>11</td>", previous.Html);
+            Assert.DoesNotContain("<td>23</td>", previous.Html);
+            Assert.Equal("共 23 条 总共 3 页 当前 1 页", Pager(Click(previous, "btnPrev")));
         }
 
         [Fact]
@@ -95,6 +158,20 @@
             // When every row fits on one page, the row for 23 is shown and no pager summary is
             // rendered.
             Assert.DoesNotContain("共 ", all.Text);
+        }
+
+        [Fact]
+        public void LastButtonFollowsAPostedPageSize()
+        {
+            var resized = PostPageSize(WebPage.Get("Grid.aspx"), "5");
+            var last = Click(resized, "lkLast");
+
+            // Five rows per page leave rows 21 to 23 on page 5.
+            Assert.Equal("共 23 条 总共 5 页 当前 5 页", Pager(last));
+            Assert.Contains("<td>21</td>", last.Html);
+            Assert.Contains("<td>23</td>", last.Html);
+            Assert.DoesNotContain("<td>20</td>", last.Html);
+            Assert.True(Disabled(last, "btnNext") && Disabled(last, "lkLast"));
         }
 
         [Theory]
